A progressive map accepts a piece whose rows reach past its own chunk, as long as they stay inside the map. For example, a 40-column row sent for chunk (0,0) of a 70-wide map is accepted. The extra cells are written into the neighbouring chunk. If that neighbour is not loaded, it now has walkable floor that nobody sent. If it is loaded, its chunk and torch list go stale. A piece should only ever change its own chunk, clipped to the map border, and anything larger should be rejected before the map is touched.

`AplicarChunk` first calls `ExigirTrozoAplicable`, then writes the rows with `EscribirFilas`. On bounds, the validation checks two things: that the chunk's origin lies inside the map, and that no row overflows the map. The overflow test compares `origenY + y` against `Alto` and `origenX + fila.Length` against `Ancho`. It never compares the piece against the size of the chunk. So any number of rows, and any row length, passes as long as the map border is not crossed. `EscribirFilas` then copies each row straight into `_casillas` from the chunk origin, with no clipping.

The damage follows from everything else being scoped to the one chunk. `ConstruirChunkDesdeCasillas` rebuilds only `_chunks[coordenada]`, cropped to `ChunkMapa.Lado`. `IndexarAntorchas` scans only that chunk's area. `_planosPorChunk` gains only that coordinate. Cells written beyond the chunk therefore change the map without any of those structures knowing.

Take a 70x70 progressive map. A chunk origin of 64 gives a 6-column chunk, so `ChunkMapa.Lado` is 32 here. Apply chunk (0,0) with one row of 40 dots. Today the width check sees 0 + 40 ≤ 70 and passes. Columns 32 to 39 of row 0 become '.', but they belong to chunk (1,0), which may not be loaded. `ChunkCargado` says false for it, yet `EsTransitable` now answers true for (35,0,piso). That is exactly the invented floor the `Progresivo` doc promises logic never sees.

The loaded case is no better. If (1,0) was loaded, its `ChunkMapa` still carries the old rows and old hash. A 't' landing there is missing from `Antorchas`. Forgetting (0,0) later resets only the 0..31 area, so the stray cells in (1,0) survive, while forgetting (1,0) would wipe them. A piece of 33 rows for chunk (0,0) breaks the same way downward, into chunk (0,1).

One alternative is to let the overflow stand and rebuild every neighbour the piece touches. That would make a piece for one coordinate silently load or rewrite other coordinates. It would also need plans for them, which the piece does not carry. Another is to clip silently in `EscribirFilas`, but that hides malformed data from the sender.

I reject instead. The validation must already leave the map untouched on failure, and rejecting fits that rule. Rows shorter than the chunk stay allowed, as the existing comment says, and so does an empty list. Only reaching past the chunk becomes an error.

To make sure validation, rebuild, torch scan and forgetting all agree on what "the chunk" covers, I give them one definition. A small private `MedidaChunk` returns the chunk's width and height, `Math.Min(ChunkMapa.Lado, Ancho - OrigenX)` and the same for height, clipped to the border. `ConstruirChunkDesdeCasillas` already computes exactly that. `OlvidarChunk` and `IndexarAntorchas` compute the same bounds as `Math.Min(origen + Lado, Alto)`, which equals `origen + Math.Min(Lado, Alto - origen)` whenever the origin is inside the map. Every caller reaches them with a validated or already loaded coordinate, so moving those loops onto the helper changes none of their results. It only ties them to the bound the validation now enforces. The helper is only ever called after the origin check, with a grid coordinate from the constructor, or with an already loaded coordinate, so it never sees a negative or out-of-map origin.

Error texts need care, because callers may rely on the existing ones. When a row also crosses the map border, I keep the existing "desborda el alto/ancho del mapa" messages. A piece that stays inside the map but leaves its chunk gets a new message naming the chunk's size. For chunk (2,0) on the 70-wide map, a 7-character row fails with the old map message because 64 + 7 > 70. A 6-character row passes as before. For chunk (0,0), a 40-character row now fails with the chunk message, and a 33rd row, index 32, fails because 32 ≥ 32. The map keeps its prior state in all these cases, since the check still runs before any write.

Other doc text has to match. The `AplicarChunk` summary says the piece must fit inside the map; it now says inside its chunk, clipped to the map. The loop comment in validation and the comment in `OlvidarChunk` are updated to state that nothing a piece writes lies outside its chunk area. The client decoder probably calls `ExigirTrozoAplicable` with pieces of chunk size, so well-formed traffic is unaffected. That is still worth confirming against the server's chunking.

A test should pin down the cases above. A 40-wide row for (0,0) and 33 rows for (0,0) on a 70x70 map must each throw `ArgumentException`, and afterwards (35,0) and (0,32) must still be blocked, with `ChunkCargado((1,0))` false. A 6-wide row at (2,0) must still apply. A 7-wide row there must still raise the map-width message. A full 32x32 piece must give the same chunk hash and the same torch list as before.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Pinta un trozo en su sitio. <paramref name="filas"/> son las casillas del trozo a
-    /// partir de su origen; el trozo tiene que caber dentro del mapa.
+    /// partir de su origen; el trozo tiene que caber dentro de su chunk, recortado al borde
+    /// del mapa, y nunca escribe en las casillas de un vecino.
     /// </summary>
     public void AplicarChunk(CoordenadaChunk coordenada, IReadOnlyList<string> filas, PlanoVisualZona plano)
     {
@@ -381,22 +382,28 @@
         var origenX = coordenada.OrigenX;
         var origenY = coordenada.OrigenY;
 
-        // The chunk area is reset to blocked, clipped to the map border.
-        for (var y = origenY; y < Math.Min(origenY + ChunkMapa.Lado, Alto); y++)
-            for (var x = origenX; x < Math.Min(origenX + ChunkMapa.Lado, Ancho); x++)
+        // The chunk area is reset to blocked, clipped to the map border. A piece never reaches past
+        // this area, so nothing it wrote survives outside it.
+        var (anchoChunk, altoChunk) = MedidaChunk(coordenada);
+        for (var y = origenY; y < origenY + altoChunk; y++)
+            for (var x = origenX; x < origenX + anchoChunk; x++)
                 _casillas[(y * Ancho) + x] = Bloqueado;
 
         if (_antorchasPorChunk.Remove(coordenada)) _antorchas = null;
 
         _visual = null;
     }
+
+    // Columnas y filas que cubre el chunk, recortadas al borde del mapa. Validar, reconstruir,
+    // indexar y olvidar un trozo usan esta misma medida. El origen ya debe estar dentro del mapa.
+    private (int Ancho, int Alto) MedidaChunk(CoordenadaChunk coordenada) =>
+        // A chunk at origin 64 of a 70-wide map is 6 columns wide.
+        (Math.Min(ChunkMapa.Lado, Ancho - coordenada.OrigenX), Math.Min(ChunkMapa.Lado, Alto - coordenada.OrigenY));
 
     // El chunk con las casillas que tiene ahora el mapa, recortado al borde.
     private ChunkMapa ConstruirChunkDesdeCasillas(CoordenadaChunk coordenada)
     {
-        // A chunk at origin 64 of a 70-wide map is 6 columns wide.
-        var anchoChunk = Math.Min(ChunkMapa.Lado, Ancho - coordenada.OrigenX);
-        var altoChunk = Math.Min(ChunkMapa.Lado, Alto - coordenada.OrigenY);
+        var (anchoChunk, altoChunk) = MedidaChunk(coordenada);
 
         var filasChunk = Enumerable.Range(coordenada.OrigenY, altoChunk)
             .Select(y => new string(_casillas, (y * Ancho) + coordenada.OrigenX, anchoChunk))
@@ -409,11 +416,12 @@
     private void IndexarAntorchas(CoordenadaChunk coordenada)
     {
         var donde = new List<(int, int)>();
+        var (anchoChunk, altoChunk) = MedidaChunk(coordenada);
 
         // This compares raw characters, since torches are adornments that Terreno would turn into
         // Bloqueado.
-        for (var py = coordenada.OrigenY; py < Math.Min(coordenada.OrigenY + ChunkMapa.Lado, Alto); py++)
-            for (var px = coordenada.OrigenX; px < Math.Min(coordenada.OrigenX + ChunkMapa.Lado, Ancho); px++)
+        for (var py = coordenada.OrigenY; py < coordenada.OrigenY + altoChunk; py++)
+            for (var px = coordenada.OrigenX; px < coordenada.OrigenX + anchoChunk; px++)
                 if (_casillas[(py * Ancho) + px] == Antorcha) donde.Add((px, py));
 
         // Si las antorchas del chunk no cambiaron, la lista guardada sigue valiendo.
@@ -456,17 +464,28 @@
         if (origenX < 0 || origenY < 0 || origenX >= Ancho || origenY >= Alto)
             throw new ArgumentOutOfRangeException(nameof(coordenada), coordenada, $"El trozo cae fuera del mapa '{Id}'.");
 
-        // An empty list passes and writes nothing. Rows may be shorter than the chunk; only
-        // overflow past the map is rejected.
+        var (anchoChunk, altoChunk) = MedidaChunk(coordenada);
+
+        // An empty list passes and writes nothing. Rows may be shorter than the chunk, but a piece
+        // never reaches past its own chunk, clipped to the map border: anything beyond would land
+        // in a neighbour whose chunk, torches and plan are not rebuilt.
         for (var y = 0; y < filas.Count; y++)
         {
-            if (origenY + y >= Alto)
-                throw new ArgumentException($"El trozo {coordenada} desborda el alto del mapa '{Id}'.", nameof(filas));
+            if (y >= altoChunk)
+                throw new ArgumentException(
+                    origenY + y >= Alto
+                        ? $"El trozo {coordenada} desborda el alto del mapa '{Id}'."
+                        : $"El trozo {coordenada} desborda el alto de su chunk ({altoChunk} filas).",
+                    nameof(filas));
 
             var fila = filas[y];
 
-            if (origenX + fila.Length > Ancho)
-                throw new ArgumentException($"El trozo {coordenada} desborda el ancho del mapa '{Id}'.", nameof(filas));
+            if (fila.Length > anchoChunk)
+                throw new ArgumentException(
+                    origenX + fila.Length > Ancho
+                        ? $"El trozo {coordenada} desborda el ancho del mapa '{Id}'."
+                        : $"El trozo {coordenada} desborda el ancho de su chunk ({anchoChunk} columnas).",
+                    nameof(filas));
 
             foreach (var c in fila)
                 if (Terreno(c) is not (Bloqueado or Suelo or Agua))
